Every Double Chance style game gets the same seven random-bet buttons, staking on 5, 10, 15, 20, 25, 50 and 75 seats of the double board. The counts are fixed inside the shared builder, so a variant such as Spin 2 Win, Double Chance Pro or Andar Bahar that wants a different set cannot ask for one. The only way is to copy the whole board setup. Games that build the shared board should be able to name their own seat counts. Callers that name none must keep today's seven buttons exactly. A mistaken list (zero, negative, duplicate or out-of-order counts) should fail loudly when the scene is built, not produce odd buttons.

The generic builder Build<T>(string scene) creates the whole Double Chance board for GameDC and its subclasses. Inside it, a local array seats holds { 5, 10, 15, 20, 25, 50, 75 }. A loop turns each entry into a button named "Random" plus the count, under the "DoubleRandom" object, and stores the buttons in game.secLeftRandom. Right after that, randSpritesDisabled and randSpritesEnabled are allocated with a fixed length of 8. The list lives only in that local, so every game built through this method gets the same seven buttons. The class comment names three other games that go through this builder, and the builder is the natural place to let them differ.

I want an optional list of seat counts on Build<T>, declared as a params int[] after the scene name. The existing calls Build<GameAB>("GameAB"), Build<GameDC_AB>("GameDC_AB") and Build<GameSpin>("GameS2W") then still compile unchanged and pass an empty array. The non-generic Build() keeps calling Build<GameDC>("GameDC"). I deliberately leave the non-generic Build alone and add no overload to it. It is used as a method group in the scene table, and a second overload there could make that conversion ambiguous.

I could instead add a separate overload of Build<T> that takes the array. With params, though, the one signature serves both cases and keeps a single body. A bigger options object for the whole board would be more than this needs. Only the random-bet row is in question, and the rows, columns, chips and history stay as they are.

The default list moves to a static readonly field so it has a name and one home. A small helper decides which list to use. A null or empty argument gives the defaults, and anything else is checked and copied. The check requires every count to be positive and each to be strictly greater than the one before. Zero or a negative count would make a meaningless button. A duplicate would give two game objects with the same "Random" name. Ascending order matches how the default row reads, and it keeps index i in secLeftRandom meaning "the i-th smallest stake". The game probably relies on that when it maps a button back to its count. Failures throw ArgumentException naming the parameter. That needs a using System line, and I check that nothing in the file uses Random or Object as a bare type name, so the new import causes no ambiguity with the UnityEngine types. I copy the caller's array so that later changes to it by the caller cannot affect the scene. I do not check an upper bound. The size of the double board comes from the Board call and probably from GameDC, not from a number this method owns, so a bound here would be a guess.

The sprite arrays need care. Today they hold 8 slots against 7 buttons, one more than the buttons. How GameDC indexes them is probably tied to secLeftRandom plus one extra state. That still has to be checked, so I do not shrink them. I size them to the larger of 8 and the number of buttons plus one. The defaults then still get exactly 8. A shorter custom list keeps 8, and a longer one keeps the same one-slot margin instead of running short.

Here are two examples. Build<GameSpin>("GameS2W") passes no counts and gets the defaults, so the buttons are Random5 through Random75. secLeftRandom has length 7 and both sprite arrays have length Mathf.Max(8, 8) = 8, all the same as today. A call like Build<GameDC_AB>("GameDC_AB", 10, 20, 30) would instead give Random10, Random20 and Random30, with secLeftRandom of length 3 and sprite arrays of Mathf.Max(8, 4) = 8. Passing 20, 10 throws ArgumentException at the second entry, because 10 is not greater than 20. Passing 0 throws because the count is not positive.

Three comments change. The summary on Build<T> mentions the new option and its default. The comment above the random-bet block says where the counts come from. The helper gets its own summary stating the rules.

A test should pin down several cases. With no counts there are seven buttons in the old order and names, and sprite arrays of length 8. A custom ascending list produces matching names and lengths. Null and an empty array both fall back to the defaults. Zero, negatives, duplicates and descending pairs each throw. A list of nine counts gives sprite arrays of length 10. Changing the caller's array after the build must not change the buttons.

Nothing else in the builder moves. The rows, columns, buttons, wheel, highlight, history and info panel are built the same way and in the same order. Andar Bahar, Double Chance Pro and Spin 2 Win keep their present boards until someone chooses to pass a list.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static MainScene;
@@ -9,6 +10,9 @@
 /// </summary>
 public static class GameDCScene
 {
+    /// <summary>The seat counts of the random-bet buttons when a game names none.</summary>
+    static readonly int[] DefaultRandomSeats = { 5, 10, 15, 20, 25, 50, 75 };
+
     public static void Build()
     {
         Build<GameDC>("GameDC");
@@ -16,8 +20,10 @@
 
     /// <summary>
     /// The Double Chance board under a root and game object named after the scene, with T as its game.
+    /// randomSeats gives the seat counts of the random-bet buttons, positive and strictly ascending;
+    /// none gives the standard 5, 10, 15, 20, 25, 50 and 75.
     /// </summary>
-    public static void Build<T>(string scene) where T : GameDC
+    public static void Build<T>(string scene, params int[] randomSeats) where T : GameDC
     {
         GameObject root = new GameObject(scene);
         root.AddComponent<Canvas>();
@@ -38,14 +44,16 @@
         game.windialog2X = Child(g, "WinDialog2X");
         game.windialog2X.AddComponent<Windialog2X>();
 
-        // Random-bet buttons by the number of seats they stake on the double board.
+        // Random-bet buttons by the number of seats they stake on the double board,
+        // the game's own counts or the standard ones.
         Transform random = Child(g, "DoubleRandom").transform;
-        int[] seats = { 5, 10, 15, 20, 25, 50, 75 };
+        int[] seats = RandomSeats(randomSeats);
         game.secLeftRandom = new Button[seats.Length];
         for (int i = 0; i < seats.Length; i++)
             game.secLeftRandom[i] = NewButton(random, "Random" + seats[i], null);
-        game.randSpritesDisabled = new Sprite[8];
-        game.randSpritesEnabled = new Sprite[8];
+        int sprites = Mathf.Max(8, seats.Length + 1);
+        game.randSpritesDisabled = new Sprite[sprites];
+        game.randSpritesEnabled = new Sprite[sprites];
 
         // A row or column button stakes the current chip on its ten seats of the double board.
         Transform rows = Child(g, "DoubleRows").transform, cols = Child(g, "DoubleCols").transform;
@@ -81,4 +89,22 @@
 
         game.infoPanel = NewInfoPanel(g);
     }
+
+    /// <summary>
+    /// The seat counts for the random-bet buttons: the standard ones when none are given,
+    /// otherwise a copy of the given ones, which must be positive and strictly ascending.
+    /// </summary>
+    static int[] RandomSeats(int[] seats)
+    {
+        if (seats == null || seats.Length == 0)
+            return DefaultRandomSeats;
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (seats[i] <= 0)
+                throw new ArgumentException("Random seat counts must be positive: " + seats[i], "randomSeats");
+            if (i > 0 && seats[i] <= seats[i - 1])
+                throw new ArgumentException("Random seat counts must be strictly ascending: " + seats[i - 1] + ", " + seats[i], "randomSeats");
+        }
+        return (int[])seats.Clone();
+    }
 }
